When a user edits a stored inventory-movement line, changes to its supplier, activity, reference or either of the two origin/destination observations are silently dropped. The stored line keeps its old values, and if nothing else was edited it is not even marked as updated.

These five values should carry over like the other editable ones, including when the user clears them. A real difference in any of them should count as an edit, so the line is marked updated, stops being automatic and takes the editing user. A text going from null to empty is not a difference.

AsignarDetalleInv takes the stored detail, detalleBD, and the edited one, detalleVista, compares them field by field, copies the editable fields across and sets Actualizado from the local flag cambiaUsuario. Its own summary admits the gap: anything it does not list, with Referencia named as an example, is left as it is on detalleBD. The supplier, the activity and the two observations are in the same position. They are neither compared nor copied, so an edit to them has no effect here.

The observations make this most visible. OrigenDestino and OrigenDestinoAlterno are compared and copied, but the text that goes with each one is not. A user who moves a line to another destination and rewrites the note ends up with the new destination beside the old note. That is worse than losing both, because the stored line now contradicts itself.

Take a stored line whose Referencia is "A-10" and an edited one with "A-11", everything else being equal. Under the present lines no comparison sees the difference, so cambiaUsuario stays false, Actualizado is set to false and the stored reference is still "A-10". With the new lines cambiaReferencia is true, which raises cambiaUsuario. The reference becomes "A-11" and Actualizado is true. By the rule the summary already states, the line also stops being automatic and takes the view's user.

For the supplier and the activity I compare Ids and not the objects. The neighbouring checks on CuentaInventario and ArticuloServicio use the types' own != operator, which also reports a different instance with the same Id if those types use reference equality. The edited line probably carries its own instances, so copying that pattern could mark every line that has a supplier as edited. I leave the existing comparisons alone, since changing what they report is a separate question.

Both of these references are optional, so I cannot read Id straight away. Each side becomes a nullable long that is null when the reference is null, and one != between the two covers every case. Null against null is no change, null against 7 is a change, 7 against null is a change, and 7 against 7 is none. The third case matters most, because clearing the supplier on screen has to clear it on the stored line too. Widening to long works whether the Id is a 32-bit or a 64-bit integer.

Texts have their own trap. An old record may hold null in Referencia while the edited line holds an empty string, and a plain != calls that a difference. The first save of an untouched automatic line would then turn it manual and change its user for no reason. CambiaTexto therefore treats null as empty before comparing. A stored null against "" gives false, while a stored "Bodega norte" against null gives true and clears the observation. I do not trim or ignore case, because a user who corrects either has made a real edit.

The existing copies are unconditional, and I could follow them for the five new fields. I prefer to write each one only when its own comparison found a difference. With an unconditional copy, a stored null reference would become an empty string while Actualizado says nothing happened, and an activity already attached to the stored line would be swapped for another instance with the same Id. The guarded form keeps the stored value in exactly the cases that the comparison calls equal.

The comparisons have to run before the copies, otherwise each field would be compared with itself. I keep the order the method already has: the Id checks sit just ahead of the operator comparisons, the text checks follow the last of those, and the writes follow the last existing copy. The results stay in named locals, so the decision to flag and the decision to write cannot drift apart. The summary also needs correcting, because it names Referencia as a field that is left untouched. The dates and the child lists stay outside this method.

The signature does not change, and the movement service keeps calling AsignarDetalleInv with the stored detail, the edited one and the header. What that caller will notice is that Actualizado can now be true for a line where only one of these five values differs. It also matters that the edited detail really arrives with them filled in, because a null now means cleared. That is probably so, as the service also fills details from rows, but I still have to check it for every path that reaches this method.

A test should change each of the five values alone and expect the new value together with Actualizado true. It should clear each one and expect the stored side to be empty. It should pass a different supplier instance with the same Id, and a null reference against an empty one, and expect the stored values untouched and Actualizado false. One more case should start from an automatic line with only its observation changed and expect it to become manual under the editing user.

@@ -498,8 +498,10 @@
         /// <summary>
         /// Copies the editable fields from detalleVista onto detalleBD and sets Actualizado when
         /// any compared field differs. A changed line stops being automatic and takes the view's
-        /// user. Fields not listed here, such as Referencia, the dates and the child lists, are
-        /// left as they are on detalleBD.
+        /// user. The supplier, the activity, Referencia and the two origin/destination observations
+        /// are written only when they differ, and an empty value on the view clears the stored one.
+        /// Fields not listed here, such as the dates and the child lists, are left as they are on
+        /// detalleBD.
         /// </summary>
         public void AsignarDetalleInv(MovimientoInventarioDetalle detalleBD, MovimientoInventarioDetalle detalleVista, MovimientoInventario encabezado)
         {
@@ -534,6 +536,19 @@
                 if (detalleBD.ConceptoEntradaSalida.Id != detalleVista.ConceptoEntradaSalida.Id)
                     cambiaUsuario = true;
             }
+
+            // The supplier and the activity are optional, so either side may be null. Only the Ids
+            // are compared, because the view may hold another instance of the same record.
+            long? idProveedorBD = detalleBD.Proveedor == null ? (long?)null : detalleBD.Proveedor.Id;
+            long? idProveedorVista = detalleVista.Proveedor == null ? (long?)null : detalleVista.Proveedor.Id;
+            Boolean cambiaProveedor = idProveedorBD != idProveedorVista;
+
+            long? idActividadBD = detalleBD.Actividad == null ? (long?)null : detalleBD.Actividad.Id;
+            long? idActividadVista = detalleVista.Actividad == null ? (long?)null : detalleVista.Actividad.Id;
+            Boolean cambiaActividad = idActividadBD != idActividadVista;
+
+            if (cambiaProveedor || cambiaActividad)
+                cambiaUsuario = true;
 
             // These compare with the types' own != operators, on top of the Id checks above. The
             // Id checks catch a change of record, and these also catch a different instance with
@@ -553,6 +568,13 @@
             if (detalleBD.CantidadDos != detalleVista.CantidadDos) cambiaUsuario = true;
             if (detalleBD.OrigenDestino != detalleVista.OrigenDestino) cambiaUsuario = true;
             if (detalleBD.OrigenDestinoAlterno != detalleVista.OrigenDestinoAlterno) cambiaUsuario = true;
+
+            Boolean cambiaReferencia = CambiaTexto(detalleBD.Referencia, detalleVista.Referencia);
+            Boolean cambiaObservacion = CambiaTexto(detalleBD.ObservacionOrigenDestino, detalleVista.ObservacionOrigenDestino);
+            Boolean cambiaObservacionAlterno = CambiaTexto(detalleBD.ObservacionOrigenDestinoAlterno, detalleVista.ObservacionOrigenDestinoAlterno);
+
+            if (cambiaReferencia || cambiaObservacion || cambiaObservacionAlterno)
+                cambiaUsuario = true;
 
             detalleBD.ConceptoEntradaSalida = detalleVista.ConceptoEntradaSalida;
             detalleBD.CuentaInventario = detalleVista.CuentaInventario;
@@ -574,6 +596,19 @@
             detalleBD.OrigenDestino = detalleVista.OrigenDestino;
             detalleBD.OrigenDestinoAlterno = detalleVista.OrigenDestinoAlterno;
 
+            // These are written only when they differ, so an equal value keeps the stored instance
+            // and a stored null text is not replaced by an empty one.
+            if (cambiaProveedor)
+                detalleBD.Proveedor = detalleVista.Proveedor;
+            if (cambiaActividad)
+                detalleBD.Actividad = detalleVista.Actividad;
+            if (cambiaReferencia)
+                detalleBD.Referencia = detalleVista.Referencia;
+            if (cambiaObservacion)
+                detalleBD.ObservacionOrigenDestino = detalleVista.ObservacionOrigenDestino;
+            if (cambiaObservacionAlterno)
+                detalleBD.ObservacionOrigenDestinoAlterno = detalleVista.ObservacionOrigenDestinoAlterno;
+
             // The automatic flag only ever goes from true to false here. An edited automatic line
             // becomes manual, and a manual line never turns back into an automatic one.
             if (detalleBD.MovimientoAutomatico)
@@ -589,6 +624,15 @@
             // Actualizado is overwritten on every call, so a later call with no differences clears
             // it again.
             detalleBD.Actualizado = cambiaUsuario;
+        }
+
+        /// <summary>
+        /// Tells whether an edited text differs from the stored one. Null and the empty string
+        /// count as the same value, so a line without text is not taken for an edited one.
+        /// </summary>
+        private static Boolean CambiaTexto(string textoBD, string textoVista)
+        {
+            return (textoBD ?? string.Empty) != (textoVista ?? string.Empty);
         }
 
         /// <summary>
